The slider option's property-change handling repeats the same journal write in two places, once for the end of a drag and once for an ordinary value change. It also tests the sliding state twice and nests its conditions deeper than it needs to. The integer Minimum, Maximum and Value getters each repeat the same rounding cast, and the rounding rule is explained on only one of them. Please simplify this so that each rule is stated once and the two copies cannot drift apart. Journal contents, event order and returned integers must all stay exactly as they are.

OnPropertyChanged does two jobs here. When Sliding changes, it raises ValueBeforeChange at the start of a drag, and on release it writes the journal and raises ValueChanged. When Value changes and _settingValue is not set, it writes the journal and then raises ValueChanging or ValueChanged, depending on Sliding. Both jobs contain the same statement: a using block over a SetFlag on _writingJournal, with DoJournalIn called on the rounded Value inside it.

That duplication is the main weakness. The format of the journal entry is a contract with replay, yet it is written out twice, and only the copy in the Value branch explains that the number is rounded to an integer with midpoints going to even. Someone who changes the format or the flag handling in one copy can easily miss the other. A drag would then end with an entry that differs from the ones written by its own steps.

The control flow is also heavier than the logic. The release branch is written as else if (!Sliding) directly after if (Sliding), so the second test only restates the first. In the Value branch, the _settingValue check is the only thing inside the property name check, which pushes everything below it one level deeper for no gain. A plain else and one combined condition say the same thing, with the name comparison still evaluated first.

I want one private method, JournalValue, that owns the flag, the rounding and the DoJournalIn call. Both branches call it and then raise their own events. The comment about rounding moves into that method, because it describes every entry and not just those from the Value branch. The comment about the repeated final entry stays at the release branch, since that is where the repetition is caused.

The three explicit interface getters have a smaller version of the same problem. Minimum, Maximum and Value each return (int)Math.Round of the matching property, and the remark that this rounds rather than truncates stands only above the Minimum getter. A small static RoundToInt gives the rule one home. The setters need no change, because they assign the integer without rounding.

It is tempting to let JournalValue use RoundToInt as well, but the two are not the same operation. The journal writes the rounded double as text, without a cast to int. For a value of 3000000000 the present text is "3000000000", while a cast to int cannot hold that number. The sliders in this program use maxima such as 10000, so the difference would probably never show, but a refactoring should not put a new limit on journal text. I keep Math.Round(Value).ToString() as it is and say why in a comment.

Another option is to fold the two branches together completely. On release Sliding is already false, so a shared method could write the journal and then choose between ValueChanging and ValueChanged, and it would produce the right result in both cases. I decide against it because the release branch would then depend on that choice silently always going one way. Raising ValueChanged explicitly at the end of a drag is easier to read, and the only thing really duplicated is the journal write.

The order of the flag and the events needs care. Today the using block closes before any event is raised, so SetFlag is disposed by the time a ValueChanged handler runs. JournalValue keeps its using block around DoJournalIn alone and returns before the event, so handlers run in the same state as now. If DoJournalIn throws, the using block still disposes the SetFlag, the exception leaves OnPropertyChanged, and no event is raised, which is also what happens at present.

Take a drag whose steps report 2 and then 3. The present lines write "2" and raise ValueChanging, write "3" and raise ValueChanging, then on release write "3" again and raise ValueChanged. With the new lines each step goes through JournalValue in the Value branch, and the release goes through it in the else branch. The journal again holds "2", "3", "3", and the events come in the same order. The repeated "3" may look redundant, but recorded journals may rely on it, so it stays.

For a change outside a drag, take a Value of 6.5. Math.Round gives 6, so the present code journals "6" and raises ValueChanged once, and the integer getter also returns 6. A Value of 7.5 gives "8" and 8. The new lines produce the same results, because both helpers call the same Math.Round overload with its default midpoint rule. When the integer setter assigns Value, _settingValue is set, the combined condition is false, and neither a journal entry nor an event follows. The base notification still goes out last in every case.

Nothing on the public surface changes. The group view model subscribes to ValueChanged, and the results module builds its sliders with an action name and an activity object, so neither has to be touched. I keep passing new System.EventArgs() to the handlers, since swapping it for a shared instance is a separate matter. RoundToInt takes a double, which fits Value; Minimum and Maximum are probably doubles too, but their declared type in the toolkit base class still has to be checked.

A test should pin down the sequence rather than the helpers. It should record journal entries and events together for a drag with two steps and a release, for one change outside a drag, and for an assignment through IValueOption<int>, which must record nothing. It should also read the three integer getters with 2.5, 2.6 and 3.5 and expect 2, 3 and 4. The same test should pass before and after the restructuring, which is the property that matters here.

@@ -92,43 +92,31 @@
                     // Record the value before the change started.
                     this.ValueBeforeChange?.Invoke(this, new System.EventArgs());
                 }
-                else if (!Sliding)
-                {
-                    // Record journal when sliding completes.
-                    using (var temp = new SetFlag(_writingJournal, true, true))
-                    {
-                        // On release the final value is journaled even though each step was
-                        // already journaled. Example: a drag from 1 that reports 2 and then 3
-                        // writes "2", "3" and then "3" again.
-                        _journalAction.DoJournalIn(Math.Round(Value).ToString());
-                    }
+                else
+                {
+                    // On release the final value is journaled even though each step was
+                    // already journaled. Example: a drag from 1 that reports 2 and then 3
+                    // writes "2", "3" and then "3" again.
+                    JournalValue();
 
                     // Hook into the value changed event so we can record it in our undo action when it's committed.
                     this.ValueChanged?.Invoke(this, new System.EventArgs());
                 }
             }
 
-            // Checks if the value of the option has changed.
-            if (propertyName == nameof(Value))
-            {
-                // Check if we're setting the value from code, otherwise record the journal action.
-                if (!_settingValue.Value)
-                {
-                    using (var temp = new SetFlag(_writingJournal, true, true))
-                    {
-                        // The journal holds the value rounded to an integer, with midpoints to
-                        // even, so replay assigns whole numbers.
-                        _journalAction.DoJournalIn(Math.Round(Value).ToString());
-                    }
-
-                    if (Sliding)
-                    {
-                        this.ValueChanging?.Invoke(this, new System.EventArgs());
-                    }
-                    else
-                    {
-                        this.ValueChanged?.Invoke(this, new System.EventArgs());
-                    }
+            // Checks if the value of the option has changed. Assignments from code through the
+            // int Value setter are neither journaled nor raised as value events.
+            if (propertyName == nameof(Value) && !_settingValue.Value)
+            {
+                JournalValue();
+
+                if (Sliding)
+                {
+                    this.ValueChanging?.Invoke(this, new System.EventArgs());
+                }
+                else
+                {
+                    this.ValueChanged?.Invoke(this, new System.EventArgs());
                 }
             }
 
@@ -136,22 +124,44 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Journals the current Value. _writingJournal is set only for the write itself, so it is
+        /// released again before the caller raises any event.
+        /// </summary>
+        private void JournalValue()
+        {
+            using (new SetFlag(_writingJournal, true, true))
+            {
+                // The journal holds the value rounded to an integer, with midpoints to even, so
+                // replay assigns whole numbers. The rounded double is written without a cast to
+                // int, so the text is not limited to the int range.
+                _journalAction.DoJournalIn(Math.Round(Value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rounds rather than truncates, so a Minimum of 2.6 reads as 3. Midpoints go to even.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value);
+        }
+
         int ISliderOption<int>.Minimum
         {
-            // Rounds rather than truncates, so a Minimum of 2.6 reads as 3.
-            get { return (int)Math.Round(Minimum); }
+            get { return RoundToInt(Minimum); }
             set { Minimum = value; }
         }
 
         int ISliderOption<int>.Maximum
         {
-            get { return (int)Math.Round(Maximum); }
+            get { return RoundToInt(Maximum); }
             set { Maximum = value; }
         }
 
         int IValueOption<int>.Value
         {
-            get { return (int)Math.Round(Value); }
+            get { return RoundToInt(Value); }
             set
             {
                 // Suppresses the journal entry and the value events for code-side assignments
